Sorting of the blocked invoice list does not behave as users would expect. Refresh is supposed to bring back the default order, newest document id first, but it leaves the list with no sort order at all. Clicking a different column header can also start that column in descending order, depending on how the previous column was sorted. Refresh should restore the default order. A first click on any column should sort it ascending, and further clicks on the same column should alternate the direction. This matters because people work through the queue in the order shown.

Two pieces of sorting logic disagree with what they are meant to do, and both come down to how the stored sort expression is read. The refresh handler sets SortExpression to string.Empty, and its comment promises that "DocumentId desc" applies again. The getter only returns that default when the session value is null. An empty string is not null, so it is handed back as it is. The comment in the getter's else branch even says that clearing to an empty string does not bring the default back, which directly contradicts the one in the handler.

In practice, GetList(true) runs after a refresh with an empty sort expression. What the paging code does with that is outside these lines, but most likely the rows come out in whatever order the data table holds them. The session also outlives the request, so the state lingers: Approve redirects back to Default.aspx, and a user who refreshed earlier probably returns to the same unsorted list.

The second problem is in OnSort. It chooses the direction by asking whether the previous expression contains "asc", without checking which column that expression belongs to. With "Amount asc" stored, a click on a column called InvoiceDate gives "InvoiceDate desc", although the user has never sorted by it. With "Amount desc" stored, the same click gives "InvoiceDate asc". The first click on a header therefore depends on unrelated history.

The substring test has a quieter flaw too. It matches anywhere in the expression, including inside the column name. For a column named MascotId, "MascotId desc" still contains "asc", so the next click gives "MascotId desc" again and further clicks on that column can never return it to ascending. I don't know that the grid has such a column, but the rule should not depend on how columns happen to be named.

For refresh, I make the getter treat null and empty alike and fall back to the default. The alternative is to have the handler assign the default expression itself, but then any session already holding an empty string would stay unsorted until the next refresh or header click. Fixing the read covers those sessions as well, and clearing the sort keeps the plain meaning of having no choice. The handler's assignment can stay as it is; only its comment needs to point at the shared default. The visible effect on the public property is that it no longer returns an empty string.

For the header click, I compare the whole current expression with the clicked column plus " asc". Only an exact match, ignoring case, gives descending; everything else gives ascending. Splitting the stored expression into column and direction would also work, but it needs care if a grid sort expression itself contains spaces or several columns, and comparing the complete string avoids that. Since OnSort builds the stored value from the same two parts, the comparison lines up with what it wrote. I put the rule in a small static method so that it depends only on its two arguments, and the direction suffixes become constants so that the comparison and the construction cannot drift apart.

With the new lines, "Amount asc" followed by InvoiceDate gives "InvoiceDate asc", a second click gives "InvoiceDate desc", and a third gives "InvoiceDate asc". From the default "DocumentId desc", a click on DocumentId still gives "DocumentId asc", and a click on Amount still gives "Amount asc", so the common first click is unaffected. After a refresh, the stored empty string reads as "DocumentId desc", and a click on DocumentId then gives "DocumentId asc", the same value the present code produces from the empty string.

A test should pin down the getter for a missing, an empty and a real stored value, expecting the default for the first two and the stored text for the third. For the click rule it should cover the same column in both directions, a different column after an ascending sort, and a column whose name contains "asc". The reset to page 1 on both refresh and sort stays, since a new order makes the old page position meaningless.

@@ -15,6 +15,15 @@
     /// </summary>
     public class Default : ExpressPage
     {
+        /// <summary>Sort order used when the user has not chosen one</summary>
+        private const string DefaultSortExpression = "DocumentId desc";
+
+        /// <summary>Ending of an ascending sort expression</summary>
+        private const string AscendingSuffix = " asc";
+
+        /// <summary>Ending of a descending sort expression</summary>
+        private const string DescendingSuffix = " desc";
+
         /// <summary>Logic control shown once the cache has finished loading</summary>
         protected Equal lgcCacheFinished;
 
@@ -224,8 +233,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            // A refresh clears the sort stored in the session, so the default order "DocumentId
-            // desc" applies again.
+            // A refresh clears the sort stored in the session. SortExpression reads a cleared sort
+            // as DefaultSortExpression, so the default order applies again.
             this.SortExpression = string.Empty;
             CurrentPage = 1;
             GetList(true);
@@ -246,12 +255,25 @@
         /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewSortEventArgs"/> instance containing the event data.</param>
         protected void OnSort(object sender, GridViewSortEventArgs e)
         {
-            // The direction flips based on the previous expression, whatever its column. For
-            // example, after "DocumentId desc" a click on Amount gives "Amount asc", and a second
-            // click gives "Amount desc".
-            this.SortExpression = e.SortExpression + " " + (this.SortExpression.Contains("asc") ? "desc" : "asc");
+            this.SortExpression = GetNextSortExpression(this.SortExpression, e.SortExpression);
             CurrentPage = 1;
             GetList(false);
+        }
+
+        /// <summary>
+        /// Gets the sort expression that follows a click on a column header.
+        /// </summary>
+        /// <param name="current">The sort expression in use before the click.</param>
+        /// <param name="column">The sort expression of the clicked column, without a direction.</param>
+        /// <returns>The clicked column with its new direction.</returns>
+        private static string GetNextSortExpression(string current, string column)
+        {
+            // Only a column that is already sorted ascending turns descending. Any other column
+            // starts ascending, whatever the direction of the previous one.
+            string ascending = column + AscendingSuffix;
+            bool isAscending = string.Equals(current, ascending, StringComparison.OrdinalIgnoreCase);
+
+            return isAscending ? column + DescendingSuffix : ascending;
         }
 
         /// <summary>
@@ -294,16 +316,10 @@
         {
             get
             {
-                if (Session["SortExpression"] != null)
-                {
-                    return (string)Session["SortExpression"];
-                }
-                else
-                {
-                    // Used when the session has no sort; clearing the sort to an empty string does
-                    // not bring this back.
-                    return "DocumentId desc";
-                }
+                // A sort cleared to an empty string counts as no choice, just like a missing one.
+                string stored = (string)Session["SortExpression"];
+
+                return string.IsNullOrEmpty(stored) ? DefaultSortExpression : stored;
             }
 
             set
